An element's font name can be translated on its own, while the size and style stay as they were stored. When the font is rebuilt, the stored style byte is used whether or not the translated family has a face for it. A family with only an italic or only a bold face is therefore asked for a regular style it cannot supply. The rebuilt font should use the closest style the family really has, keeping underline and strikeout. Fonts whose family supports the stored style, names that are not installed, and the stored values themselves must stay as they are.

The class keeps a font as three independent entries, and GetValue puts them together again. It reads the name, the size and the style byte, checks that none is null or empty, then hands all three to the aaFont constructor. The style goes in as a plain cast of the byte to FontStyle. Nothing between the read and the constructor asks whether the name and the style belong together.

They often will not have been chosen together. The comment on the export hook says that size and style are never exported on their own, so the name is the only part a translator can change. A translator who picks a family suited to another script gets it combined with a style picked for the source family. Nobody in that chain sees the combination before it is rebuilt.

For most families this is harmless, because GDI+ can embolden or slant a regular face. The trouble is the family that has no regular face at all, only an italic or only a bold one. GDI+ does not invent an upright face from an italic one, and System.Drawing's Font constructor throws ArgumentException when a family lacks the requested style. aaFont takes the same arguments in the same order, so it probably ends in that failure too, either at construction or when it is first drawn. I still have to check which.

Take a concrete case: a family with only an italic face, size 12, style byte 0. Today the constructor receives FontStyle value 0, Regular, which the family does not have. With the new lines, IsStyleAvailable is false for 0, so the faces listed for a regular style are tried in turn. Bold is refused, Italic is accepted, and aaFont receives value 2. The text appears in the family the translator asked for, slanted because that family has nothing else.

A second case shows the decorations. With the same family and style byte 4, Underline, the present line passes 4 straight through. The new lines split it into face 0 and decoration 4 and try 5, then 6. Italic with underline is the first available one, so the result is 6 and the underline survives. The common case does not move: Arial, size 10, style byte 1 finds Bold available and returns it before any fallback is considered.

The order of the fallbacks is a judgement, so I want it written down as a table rather than buried in conditions. The rule is that a face which keeps the stored bits and adds to them comes before one that drops any, because lost emphasis may carry meaning on a graphic. Where two faces are equally near, the upright one goes first since it is easier to read. Bold therefore tries bold italic, then regular, then italic. Bold and Italic have the values 1 and 2, so those two bits index the table directly and always give 0 to 3, whatever else the byte holds.

The obvious alternative is to correct the style in SetValue, where the byte is made from font.Style. That is the wrong moment. SetValue sees the font before any translated name replaces it, so the pair it holds is normally consistent. It would also turn a lookup on one machine into saved data: a graphic edited where only part of a family is installed would lose its real style for good. The conversion in SetValue stays exactly as it is, and I only note there that the style is stored as given.

Another option is to wrap the aaFont constructor in a catch and retry with other styles. I do not like it, because ArgumentException can mean other things, such as a bad size, and retrying would hide those. If aaFont creates its underlying font lazily, the catch would not even fire. Asking FontFamily.IsStyleAvailable first gives a direct answer to the question I actually have.

A family that is not installed needs separate thought. The FontFamily constructor throws ArgumentException for a name it cannot find, while Font substitutes a default family. If I guessed a style for a missing family, I would change a result that has nothing to do with this problem. So the lookup turns that exception into null, and a null family means that the stored style is returned untouched and aaFont receives the same arguments as now. The same happens if a family refuses every candidate.

Names beginning with an at sign are the last naming quirk. Windows uses that prefix for the vertical form of East Asian fonts, which is a realistic choice in a localized graphic. FontFamily would not find the prefixed name, so the check would silently do nothing for it. I drop the sign for the lookup only, and aaFont still gets the name as it is stored.

Lifetime and cost are worth a moment. The FontFamily is a native resource needed only for the question, so it lives in a using block, which tolerates null. Each rebuild now costs one family lookup, and an uninstalled name costs a caught exception as well. GetValue already builds a new font on every call, so I accept that rather than add state that would have to follow changes in the installed fonts. If drawing with missing fonts turns out to be slow, that should be measured separately.

Callers keep the same contract. aaGraphicElement takes its runtime font from GetValue, and the method still returns null when a part is missing or empty, and otherwise an aaFontType. The only difference they can notice is the style of a font whose family lacks the stored one. There is one consequence to check: if a caller takes the rebuilt font, changes its size, say, and passes it back through SetValue, the substituted style would be stored from then on. That is probably acceptable, since the user has then accepted the font as it looks.

The comments need to follow the behaviour. The description at the top of the file says that the font is rebuilt from the entries, and it should now say that the style may be adjusted. The summary on GetValue promises a particular style for a particular byte, so it needs the exception spelled out. The export remark is where a reader learns why name and style can disagree at all, so it should point to the place that settles it.

Tests should choose their families at run time, because installed fonts differ between machines. Searching FontFamily.Families for one without Regular gives the interesting case, and the test can be skipped where none exists. It should pin that the rebuilt style is one the family reports as available, that Underline and Strikeout come through, and that the stored style entry still holds its original byte afterwards. Further checks should cover a family that supports the stored style, a name that is not installed, and an empty size still giving null.

@@ -1,6 +1,7 @@
 /*
  * Holds an element's font as three separately localizable entries (name, size and a style byte) in
- * the inherited key-to-item dictionary, and rebuilds an aaFont from them when asked. GetValue
+ * the inherited key-to-item dictionary, and rebuilds an aaFont from them when asked, settling on
+ * the nearest style the font family has when it lacks the stored one. GetValue
  * reads each entry through the base GetValue, which defers to the primary locale's item when the
  * entry says the primary holds the translation. SetValue splits an aaFont into the three wrapped
  * parts and stores each through the base SetValue. The export hooks let only the name entry reach
@@ -31,19 +32,45 @@
         private bool m_isFontOverridden = false;
         internal bool isFontOverridden { get { return m_isFontOverridden; } set { m_isFontOverridden = value; } }
 
+        /// <summary>
+        /// The style bits that select a face of the family. The remaining bits (Underline and
+        /// Strikeout) are drawn on top of whichever face is used.
+        /// </summary>
+        private const FontStyle FaceMask = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// The faces to try, nearest first, when a family lacks the stored one. The index is the
+        /// stored style reduced to FaceMask, so it runs from 0 to 3. A face that keeps the stored
+        /// bits and adds to them comes before one that drops any, and of two equally near faces
+        /// the upright one comes first.
+        /// </summary>
+        private static readonly FontStyle[][] m_faceFallbacks = new FontStyle[][]
+        {
+            // Regular
+            new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic },
+            // Bold
+            new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic },
+            // Italic
+            new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold },
+            // Bold and Italic
+            new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+        };
+
         internal override aaGenericBase Create() { return new aaElementFontLocalizations(); }
 
         /// <summary>
         /// Returns null unless all three parts are found and non-empty. For example, name "Arial",
         /// size 10 and style byte 1 give an Arial 10-point font with FontStyle value 1 (Bold); an
-        /// empty size alone yields null.
+        /// empty size alone yields null. A family without the stored style gets the nearest one it
+        /// has, so style byte 0 on a family with only an italic face gives FontStyle value 2 (Italic).
         /// </summary>
         internal aaFontType GetValue()
         {
             aaStringType name = GetValue(aaElementFontLocalizedTypes.FontName) as aaStringType;
             aaFloatType size = GetValue(aaElementFontLocalizedTypes.FontSize) as aaFloatType;
             // The style is kept as a byte, and the cast back to FontStyle mirrors the byte cast in
-            // SetValue. The FontStyle flags (1, 2, 4, 8) all fit in a byte.
+            // SetValue. The FontStyle flags (1, 2, 4, 8) all fit in a byte. This is the style as
+            // stored; the rebuilt font can carry another one when the family lacks it.
             aaByteType font = GetValue(aaElementFontLocalizedTypes.FontStyle) as aaByteType;
 
             aaFontType aafontType = null;
@@ -51,12 +78,40 @@
                 size != null && !size.IsEmpty() &&
                 font != null && !font.IsEmpty())
             {
+                // The name may have been translated without the style, so the two need not match.
+                FontStyle style = ResolveStyle(name.Value, (FontStyle)font.Value);
+
                 // GraphicsUnit.Point is passed here, so the stored size is read as points whatever
                 // unit the source font used.
-                aaFont aafont = new aaFont(name.Value, size.Value, (FontStyle)font.Value, GraphicsUnit.Point, (byte)0, false);
+                aaFont aafont = new aaFont(name.Value, size.Value, style, GraphicsUnit.Point, (byte)0, false);
                 aafontType = new aaFontType(aafont);
             }
             return aafontType;
+        }
+
+        /// <summary>
+        /// Returns the stored style when the named family has it, otherwise the nearest style the
+        /// family does have. Underline and Strikeout are always kept. The stored style is also
+        /// returned when the family is not installed or offers none of the fallbacks.
+        /// </summary>
+        private static FontStyle ResolveStyle(string fontName, FontStyle storedStyle)
+        {
+            using (FontFamily family = FindFamily(fontName))
+            {
+                // Without an installed family there is nothing to check the style against, and
+                // the choice of a substitute font is left to aaFont.
+                if (family == null || family.IsStyleAvailable(storedStyle))
+                    return storedStyle;
+
+                FontStyle decoration = storedStyle & ~FaceMask;
+                foreach (FontStyle face in m_faceFallbacks[(int)(storedStyle & FaceMask)])
+                {
+                    FontStyle candidate = face | decoration;
+                    if (family.IsStyleAvailable(candidate))
+                        return candidate;
+                }
+            }
+            return storedStyle;
         }
 
         /// <summary>
@@ -68,6 +123,8 @@
             // First convert all base font properties data types being saved to aaType variables.
             aaStringType fontName = new aaStringType(font.Name);
             aaFloatType fontSize = new aaFloatType(font.Size);
+            // The style is stored as given, even if this machine's family lacks it. ResolveStyle
+            // settles that on each read, so the stored style is not lost.
             aaByteType fontStyle = new aaByteType((byte)font.Style);
 
             // Save the converted values as aaType. 
@@ -92,6 +149,29 @@
             {
                 fontStyle.Dispose();
                 fontStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed family with the given font name, or null when there is none. The
+        /// caller disposes the result.
+        /// </summary>
+        private static FontFamily FindFamily(string fontName)
+        {
+            // A leading '@' asks for the vertical form of an East Asian font. The family itself is
+            // installed under the name without it.
+            string familyName = fontName;
+            if (familyName.Length > 1 && familyName[0] == '@')
+                familyName = familyName.Substring(1);
+
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // FontFamily reports a name that is not installed this way.
+                return null;
             }
         }
 
@@ -140,7 +220,9 @@
         }
 
         /// <summary>
-        /// Size and style are never exported on their own. The name is exported when there is no
+        /// Size and style are never exported on their own, so a translated name meets the style
+        /// stored for the source font; ResolveStyle reconciles the two when the font is rebuilt.
+        /// The name is exported when there is no
         /// parent locale. It is suppressed when the parent locale also holds a text element, edit
         /// box, check box or well-known client control entry.
         /// </summary>
